Validating skill parameters looks each given name up in the schema more expensively than it needs to: a misspelled-case or unknown name walks the whole schema twice, and every name costs temporary allocations. Make the lookup cheaper, with the same matches and problems reported.

For each given name, Validate asks the schema for an exact match with one FirstOrDefault and, when that finds nothing, asks again ignoring case with a second. A name with no exact spelling therefore pays for a complete first walk before the second one starts. Both predicates capture the loop variable, so each turn of the loop also allocates an object to hold the name and at least one delegate, even when the first parameter matches. This is the part of the loop that runs for every value, whatever its type.

One walk can answer both questions: return as soon as the exact spelling turns up, and meanwhile remember the first parameter that differs only in case. I considered building dictionaries keyed by name, but parameter lists are probably short, so filling two tables per call would likely cost more than it saves, and duplicate names would need rules of their own. An indexed loop over the IReadOnlyList needs neither an enumerator nor a delegate. The strictNames test captures the same loop variable, which would keep the holder object alive on every turn, so it has to become a Contains with StringComparer.OrdinalIgnoreCase, which answers the same question.

Take a schema of Width, Height, Color. For "color", the present code visits three parameters without an exact match, then three more to reach Color; the new code visits three and returns Color. For "depth" it is six visits against three, and both end with null. For "Width" both stop at the first parameter. The price is an extra case-insensitive comparison for each parameter passed before an exact match, until a candidate is remembered, which is small beside the saved delegate calls.

Precedence is what could go wrong. With Size listed before size, the given name "size" must still resolve to the second entry, so a case-only match must never return early. If several entries differ only in case and none is exact, the first listed must win, as it does today. A test should pin down both of those, plus an unknown name that matches strictNames in a different case and is still reported as a problem instead of landing in unknownNames.

@@ -48,13 +48,12 @@
 		foreach (string given in values.Keys.ToList())
 		{
 			// Exact name first, and only then a name that differs only in case.
-			ParameterSchema? parameter = schema.FirstOrDefault(p => string.Equals(p.Name, given, StringComparison.Ordinal))
-				?? schema.FirstOrDefault(p => string.Equals(p.Name, given, StringComparison.OrdinalIgnoreCase));
+			ParameterSchema? parameter = Find(schema, given);
 			if (parameter == null)
 			{
 				// A parameter the schema does not know: an error for a name the caller
 				// asks to be strict about, otherwise handed back in `unknownNames`.
-				if (strictNames != null && strictNames.Any(n => string.Equals(n, given, StringComparison.OrdinalIgnoreCase)))
+				if (strictNames != null && strictNames.Contains(given, StringComparer.OrdinalIgnoreCase))
 					problems.Add(new ParameterProblem(given, "is not a parameter of this skill",
 						schema.Count == 0 ? "none (this skill takes no parameters)" : string.Join(", ", schema.Select(p => p.Name))));
 				else if (unknownNames != null)
@@ -90,6 +89,22 @@
 		return problems;
 	}
 
+	// Finds both kinds of match in one pass and without a closure, as this runs for every value.
+	private static ParameterSchema? Find(IReadOnlyList<ParameterSchema> schema, string name)
+	{
+		ParameterSchema? otherCase = null;
+		for (int i = 0; i < schema.Count; i++)
+		{
+			ParameterSchema parameter = schema[i];
+			if (string.Equals(parameter.Name, name, StringComparison.Ordinal))
+				return parameter;
+			// Only remembered, because an exact match may still follow.
+			if (otherCase == null && string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+				otherCase = parameter;
+		}
+		return otherCase;
+	}
+
 	/// <summary>
 	/// Checks one value against one parameter and says what it was put right to:
 	/// a boolean or number in its invariant spelling, or a value (`portrait`)
